The books always take "today" from the UTC calendar. For a business far from UTC the date is wrong for part of every day, so date filters built on today, and the date in the default settings, can be a day early or late.

Whoever opens the books should be able to say which time zone they are kept in, and today should then be the date in that zone. Without a zone, everything must stay on UTC exactly as now. The current moment stays in UTC in all cases, and stored dates keep their form.

The current date comes from one small property: Today is Now.Date, and Now is the clock's UTC moment. That makes the calendar of the books the UTC calendar, whoever keeps them. The constructor accepts a connection string, a database name and a clock, and none of these says where the business is. A pinned clock can move the moment, but it cannot say that the same moment belongs to a different date somewhere else.

This matters because the constructor's own comment says that date filters are built from Now and Today, and BookSettingsAsync puts Today into the settings it reports when nothing has been written. Take a clock at 2025-03-10 13:30 UTC and books kept in Auckland, thirteen hours ahead on that date. It is already 02:30 on 11 March there, yet Today gives 10 March. The reverse happens in New York: at 2025-03-11 02:00 UTC it is 22:00 on 10 March locally, and Today already says 11 March.

I want the zone to be an optional last constructor argument, a TimeZoneInfo that falls back to TimeZoneInfo.Utc. It sits beside the clock because the two together decide the date. Existing construction keeps compiling: the registration and the boot code pass only a connection string and a database name, so they continue on UTC until somebody chooses a zone for them. A typed TimeZoneInfo also leaves looking up a zone identifier, and failing on a bad one, to whoever reads the configuration.

The tempting alternative is the clock itself, since TimeProvider has a LocalTimeZone. I decide against it because TimeProvider.System reports the zone of the machine there. Books opened without any new argument would then change their date on every server not set to UTC, and two servers in different zones could disagree about the same books. An explicit argument makes the choice belong to the books and not to the host.

Now should not move. It is documented as the moment in UTC, and a moment is the same everywhere, so only the step from moment to date needs the zone. Today converts Now with TimeZoneInfo.ConvertTimeFromUtc and takes the date of the result. Going from UTC to a zone is never ambiguous, so the hours that repeat or vanish at a daylight saving change need no special handling, and the zone's offset for that very moment is applied.

The detail that is easy to get wrong is the Kind of the result. Today carries DateTimeKind.Utc at present, because Now does and Date preserves it. A converted value generally comes back as Unspecified, and the MongoDB driver by default treats such a value as machine-local time and shifts it when it writes it into a filter. So the new Today marks the local date as UTC again: in the Auckland example it becomes 2025-03-11 00:00 with Kind Utc, and in the New York example 2025-03-10 00:00 with Kind Utc. With the default zone the conversion changes nothing, and both value and kind are what they are now.

Today therefore stands for a calendar date, not for the instant at which the local day begins. That suits comparison with dates held as UTC midnights, which is probably how due dates are stored. Any filter elsewhere that compares Today with a recorded instant still has to be checked before a zone is switched on for it. Separate instances opened on one database should also be given the same zone, or they will name different days for a few hours. The summaries of the class, the constructor, Today and BookSettingsAsync should say which calendar applies.

Tests can pin the clock and need no data for most of this. They should fix Today for the Auckland and New York moments above, assert Kind Utc in both, and show that leaving the zone out gives the UTC date. One more case should read the settings of an empty book opened with a zone and a pinned clock, and expect the zone's date in the defaults.

@@ -14,6 +14,8 @@
 /// deleting the feature is dropping that database. <c>EnsureIndexesAsync</c> is safe at
 /// every start. The surface is split across <c>MongoBook.*.cs</c> partials — chart and
 /// books, companies, documents, journal, reconciliation, pricing and permissions.
+/// Moments are kept in UTC; "today" is the date in the book's time zone, which is UTC
+/// unless the caller gives another.
 /// </summary>
 public sealed partial class MongoBook : IBook
 {
@@ -43,12 +45,25 @@
 
     private readonly TimeProvider _clock;
 
-    /// <summary>Opens the books. <paramref name="database"/> defaults to the accounting database.</summary>
-    public MongoBook(string connectionString, string? database = null, TimeProvider? clock = null)
+    /// <summary>The zone whose calendar decides which date <see cref="Today"/> is.</summary>
+    private readonly TimeZoneInfo _timeZone;
+
+    /// <summary>
+    /// Opens the books. <paramref name="database"/> defaults to the accounting database, and
+    /// <paramref name="timeZone"/>, the zone the books are kept in, defaults to UTC.
+    /// </summary>
+    public MongoBook(
+        string connectionString,
+        string? database = null,
+        TimeProvider? clock = null,
+        TimeZoneInfo? timeZone = null)
     {
         // A caller can pass its own clock so Now and Today, and every date filter built from them,
         // can be pinned.
         _clock = clock ?? TimeProvider.System;
+        // The fallback is UTC and not the clock's local zone: that one is the machine's, and the
+        // date of the books must not depend on which server opened them.
+        _timeZone = timeZone ?? TimeZoneInfo.Utc;
         // An explicit name wins; otherwise the name comes from the shared resolver under the key
         // "accounting".
         DatabaseName = database ?? DocumentDatabaseName.Resolve("accounting");
@@ -108,8 +123,20 @@
     /// <summary>The current moment, in UTC, from the clock this instance was given.</summary>
     internal DateTime Now => _clock.GetUtcNow().UtcDateTime;
 
-    /// <summary>The current UTC date.</summary>
-    internal DateTime Today => Now.Date;
+    /// <summary>
+    /// The current date in the book's time zone, as a midnight marked UTC. It names a calendar
+    /// date, not the instant at which the day begins in that zone.
+    /// </summary>
+    internal DateTime Today
+    {
+        get
+        {
+            var local = TimeZoneInfo.ConvertTimeFromUtc(Now, _timeZone);
+            // The conversion drops the UTC kind, and the driver would then shift the date by the
+            // machine's offset when it goes into a filter.
+            return DateTime.SpecifyKind(local.Date, DateTimeKind.Utc);
+        }
+    }
 
     /// <summary>The name of the MongoDB database this instance reads and writes.</summary>
     public string DatabaseName { get; }
@@ -119,7 +146,10 @@
         => (await _book.Find(Builders<BookDocument>.Filter.Empty).FirstOrDefaultAsync(ct).ConfigureAwait(false))
             ?.ToProfile() ?? new BookProfile("", false);
 
-    /// <summary>Settings settled yet; a read that has not written one reports the defaults.</summary>
+    /// <summary>
+    /// Settings settled yet; a read that has not written one reports the defaults, dated today
+    /// in the book's time zone.
+    /// </summary>
     public async Task<BookSettings> BookSettingsAsync(CancellationToken ct = default)
         => (await _book.Find(Builders<BookDocument>.Filter.Empty).FirstOrDefaultAsync(ct).ConfigureAwait(false))
             ?.ToSettings() ?? new BookSettings("", "USD", "1 January", "", DateOnly.FromDateTime(Today));
